The form tests only cover Process Pictures when the dialog is confirmed. Nothing checks what happens when the user backs out of the dialog. Cancelling should leave the stored dialog choices as they were and write nothing into the save folder. A regression there would silently overwrite or resize pictures the user never asked for.

I want a case that opens Process Pictures, changes a choice in the dialog and then closes it without OK. The timer code that works the modal dialog should be shared by the confirm and cancel cases rather than copied.

The only test that drives Process Pictures builds a Windows Forms timer inline. The timer runs at a 50 ms interval. Its tick handler walks Application.OpenForms, finds the ShrinkSelectionForm, stops itself, checks heightRadio and clicks button2. The timer is needed because processButton_Click blocks in ShowDialog, so the timer has to tick inside the modal loop. After the click returns, the test asserts that Settings holds Dimension.HEIGHT and that the 160x120 picture came out as 107x80 in the target folder. Only the confirm path is exercised.

The cancel path is the gap. A user who opens the dialog, fiddles with a radio button and then closes the window has told the program not to process anything. Two outcomes are worth pinning. The stored dimension should stay the preset one, and the save folder should stay empty. Today no test would notice if a change made the handler resize on any dialog result, or persist the dialog's choices before checking the result.

Writing that second test the obvious way would mean copying the whole timer block, about fifteen lines, and changing only the two lines inside the if. I would rather lift the part that finds the dialog into a static helper next to ShowMainForm and LoadAndWait. The helper takes an action that receives the open dialog and returns the started timer. Each test then states only what it does to the dialog. I type the action as Action<Form> because that is what the loop already has in hand and what Helpers.Find is called with. That needs a using for System.

The helper returns the timer instead of hiding it. Today the timer in the existing test is never disposed. If the dialog somehow never appeared, the timer would keep ticking after the test. With the helper returning it, both tests wrap the processButton click in a using block. The timer is then disposed as soon as the click returns, whether it fired or not.

One detail in the loop is worth keeping. The action may close the dialog, which removes it from Application.OpenForms while the foreach is still over that collection. The break right after the call means the enumerator is never advanced again, so the collection change does no harm. The current code relies on the same break after PerformClick, and I keep it in the same position.

To cancel the dialog I call Close on it rather than clicking a cancel button. The only button name the existing test gives me is button2 for OK. Closing a form that was shown with ShowDialog makes ShowDialog return DialogResult.Cancel. That is exactly the result a user gets from the title bar close box, so the test does not depend on a control name I would have to guess.

Before closing, the cancel test checks heightRadio, just as the confirm test does. This makes the two cases symmetric. Under the preset from Helpers.SetDialogSettings(Dimension.WIDTH, 80, 90, target), the confirm test ends with HEIGHT stored. The cancel test must still find WIDTH. If the radio were left alone, a WIDTH result would prove nothing, because it would be the preset either way.

Here is an example of what the assertions separate. The input is a.png at 160x120 and the preset is WIDTH, 80, 90, target. After OK with height chosen, Settings reports HEIGHT and target holds a.png at 160*80/120 = 106.67, rounded to 107, by 80. That is what the existing assertion already says. After the dialog is closed with height chosen, Settings should still report WIDTH and Directory.GetFiles(target) should be empty. A handler that ignored the dialog result would probably write a.png at 107x80 and fail the second check.

Whether ShrinkSelectionForm writes its values into Settings on its own when a radio changes, or only when OK is pressed, is something I still have to check against the form. The confirm test's comment says the dialog's choice replaced the stored value, which probably happens on the OK path. If the dialog stored on every change, the WIDTH assertion would expose that, and that is behaviour I want the test to catch.

The confirm test keeps its assertions unchanged: HEIGHT stored and the 107x80 size. It also keeps the comment explaining why it switches away from the WIDTH preset, now placed inside the action where the switch happens. The comment about ShowDialog blocking moves to the helper, since that is where the modal-loop trick lives. No check is dropped or loosened.

The header comment at the top says Process Pictures runs with a timer that works the modal dialog. It also says the last test checks that closing the window writes settings. I place the new test after the confirm test and before the settings round-trip, so "the last test" stays true. I only reword the dialog clause to say the timer confirms or cancels the dialog.

The new test ends with form.Close() like the others. That runs the usual shutdown, including the settings save. Every test in this class already leaves that behind, so the cancel case does not change what later tests start from. The round-trip test sets its own LoadDirectory and Quality before closing anyway.

@@ -1,10 +1,11 @@
 /*
  * Drives MainForm on the test thread. The tests load pictures and wait for the loader's finished
  * flag, simulate a file drop, clear the list in a small window, and run Process Pictures with a
- * timer that works the modal dialog. The last test checks that closing the window writes settings
+ * timer that confirms or cancels the modal dialog. The last test checks that closing the window writes settings
  * that LoadAppSettings reads back. Each test closes its form, which runs the same shutdown as
  * closing the window.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -27,6 +28,31 @@
             return form;
         }
 
+        // processButton_Click blocks in ShowDialog, so the returned timer ticks inside the modal
+        // loop, finds the dialog and hands it to work once. The caller disposes the timer after
+        // the click returns.
+        static Timer WorkShrinkDialog(Action<Form> work)
+        {
+            Timer timer = new Timer();
+            timer.Interval = 50;
+            timer.Tick += delegate
+            {
+                foreach (Form open in Application.OpenForms)
+                {
+                    if (open is ShrinkSelectionForm)
+                    {
+                        timer.Stop();
+                        // work may close the dialog, so the loop stops here before OpenForms
+                        // is enumerated any further.
+                        work(open);
+                        break;
+                    }
+                }
+            };
+            timer.Start();
+            return timer;
+        }
+
         static PictureLoader LoadAndWait(MainForm form, string[] files)
         {
             PictureLoader loader = form.LoadPictures(files);
@@ -112,28 +138,16 @@
             Helpers.SetDialogSettings(Dimension.WIDTH, 80, 90, target);
             MainForm form = ShowMainForm();
             LoadAndWait(form, new string[] { file });
-            // processButton_Click blocks in ShowDialog, so this timer ticks inside the modal loop
-            // to find the dialog, switch it to height and press OK.
-            Timer timer = new Timer();
-            timer.Interval = 50;
-            timer.Tick += delegate
-            {
-                foreach (Form open in Application.OpenForms)
-                {
-                    if (open is ShrinkSelectionForm)
-                    {
-                        timer.Stop();
-                        // Switches away from the WIDTH preset, so the assert below shows the
-                        // dialog's choice replaced the stored value.
-                        Helpers.Find<RadioButton>(open, "heightRadio").Checked = true;
-                        Helpers.Find<Button>(open, "button2").PerformClick();
-                        break;
-                    }
-                }
-            };
-            timer.Start();
-
-            Helpers.Find<Button>(form, "processButton").PerformClick();
+            using (Timer timer = WorkShrinkDialog(delegate(Form open)
+            {
+                // Switches away from the WIDTH preset, so the assert below shows the dialog's
+                // choice replaced the stored value.
+                Helpers.Find<RadioButton>(open, "heightRadio").Checked = true;
+                Helpers.Find<Button>(open, "button2").PerformClick();
+            }))
+            {
+                Helpers.Find<Button>(form, "processButton").PerformClick();
+            }
 
             Assert.Equal(Dimension.HEIGHT, Settings.GetInstance().Dimension);
             using (Image resized = Image.FromFile(Path.Combine(target, "a.png")))
@@ -142,6 +156,30 @@
                 // 107.
                 Assert.Equal(new Size(107, 80), resized.Size);
             }
+            form.Close();
+        }
+
+        [Fact]
+        public void CancelledProcessPicturesKeepsTheStoredValuesAndWritesNothing()
+        {
+            string target = Helpers.NewFolder();
+            string file = Helpers.SavePicture(Helpers.NewFolder(), "a.png", 160, 120, ImageFormat.Png);
+            Helpers.SetDialogSettings(Dimension.WIDTH, 80, 90, target);
+            MainForm form = ShowMainForm();
+            LoadAndWait(form, new string[] { file });
+            using (Timer timer = WorkShrinkDialog(delegate(Form open)
+            {
+                // The same switch as in the test above, but the dialog is closed instead of
+                // confirmed, which ShowDialog reports as Cancel.
+                Helpers.Find<RadioButton>(open, "heightRadio").Checked = true;
+                open.Close();
+            }))
+            {
+                Helpers.Find<Button>(form, "processButton").PerformClick();
+            }
+
+            Assert.Equal(Dimension.WIDTH, Settings.GetInstance().Dimension);
+            Assert.Empty(Directory.GetFiles(target));
             form.Close();
         }
 
